A rooted entity stays pinned until the root's timer runs out or the entity is gone or dead. How much it is hurt in the meantime makes no difference, so every root acts as a full-length lockdown and nobody can design one that heavy damage shakes off. Let whoever creates a root effect optionally give an amount of health loss that ends it early, with the same clean-up as a normal ending. Healing in between should not win back damage already counted. Roots created without that amount must behave exactly as they do now.

The root ends in Update, and the condition there has four parts: the parent entity is null, its health is null, its current health is zero or below, or the stopwatch started in the constructor has run out. The only one a skill author can tune is the stopwatch, through the duration argument. Health is read, but only to ask whether the entity is dead. An entity that drops from 100 to 1 is held exactly as long as one that is never touched.

That is the gap I want to fill. A root that breaks under enough damage is a common way to separate a setup tool from a lockdown, and this class already has all it needs: it looks at the health value on every Update and already has one branch that lifts the overrides. What is missing is a memory of how much health has gone, and a limit to compare it with.

The limit belongs in the constructor, beside duration, because it is a property of the individual root. I make it a trailing optional parameter with a default of zero, and zero or less means the root never breaks. Health already constructs this effect with seven arguments, ending in its rootDuration; that call keeps compiling and keeps getting a root that only time, death or a missing entity can end. Turning the feature on for everyone with a nonzero default would silently change the balance of existing skills, so I rule that out.

The next question is how to measure the loss. The simplest approach is to remember the health at the start and compare the current value with it. It fails as soon as healing is involved: an entity that loses 15, regains 10 and loses 20 is only 25 below where it began, although it has taken 35. I prefer to add up each drop between one Update and the next and ignore rises. The reference value still follows the rise, so damage taken after a heal is counted in full.

Take a limit of 30 with readings of 100, 85, 95 and 75 on successive updates. Under the present condition none of these values matters: all are above zero, so the root holds until the stopwatch is done, which is 2 seconds by default. With the new check the first reading only sets the reference, the second brings the total to 15, the third leaves it there and moves the reference up to 95, and the fourth adds 20. The total is 35, which is at least 30, so the root ends on that update. With the limit left at zero, the same readings change nothing.

The first reading deserves care. A root is probably applied as part of a hit, and I would have to check whether that hit's own damage lands before or after the effect is set up. If I took the reference at setup, the blow that causes the root might count toward breaking it, depending on that order. Taking it on the first Update that gets that far makes this much less likely to matter, since the hit has most likely been fully resolved by then. The price is that any other damage landing before that first look goes uncounted, which I accept. A separate flag marks whether a reference exists, so that zero does not have to double as a stand-in for having no reading yet, even though the check never gets to see a health of zero.

The new check has to sit last in the condition. It reads the entity's health without guards of its own, and the short-circuiting of the earlier parts guarantees that both the entity and its health exist by the time it runs. It also means death or an expired timer settles the matter first, and the bookkeeping is skipped when the effect is ending anyway. Since the order now carries meaning, I spell it out in a comment and put the parts on separate lines.

Breaking early goes through the existing branch, so the movement and knockback overrides are lifted in the same way as on expiry. I do nothing to the stopwatch on an early break; the death case already leaves before the timer is finished without touching it, so this introduces no new kind of ending.

In PvP the constructor cuts the duration against a player to 40 percent. I leave the break amount unscaled there. It is an absolute quantity of health, and shortening the time already makes the root weaker; scaling both would be a balance decision that nobody has asked for.

There are limits to what sampling can see. Damage and healing that both fall between two updates cancel out, and only the net drop is counted. Any other fall in current health is counted as well, whatever its source, including damage over time. For a root that breaks when the target is hurt, that seems right, and the alternative of hooking into the damage code would spread the feature well beyond this class.

Tests should pin down a few things: a root with no limit ignores health loss and ends only as before; a limit of 30 ends the root on the 100, 85, 95, 75 sequence at the last reading; a loss of exactly 30 is enough; a loss of 29 is not; and after an early break the speed and knockback overrides are gone. The header comment lists the ways a root can end, so it has to mention the new one too.

@@ -1,7 +1,9 @@
 /*
  * Roots the hurt entity for a fixed time. Init spawns a root visual and, once, overrides move and
- * dash speed to zero and makes the entity ignore knockback. When the timer ends or the entity is
- * gone or dead, Update lifts these overrides and plays the visual's destroy animation.
+ * dash speed to zero and makes the entity ignore knockback. When the timer ends, the entity is
+ * gone or dead, or it has lost the optional break amount of health, Update lifts these overrides
+ * and plays the visual's destroy animation. The break amount is off by default. It counts every
+ * drop in health seen between updates, and healing does not win any of it back.
  * ToggleMovementMods is static, so other code can root or free an entity under its own modifier
  * ID.
  */
@@ -19,11 +21,22 @@
 
 	private bool rootApplied;
 
+	// Health the entity can lose before the root breaks early. Zero or less means it never breaks.
+	private float breakDamage;
+
+	// Health lost so far, summed from the drops between one Update and the next.
+	private float healthLost;
+
+	// Health at the previous Update. Only meaningful once healthTracked is set.
+	private float lastHealth;
+
+	private bool healthTracked;
+
 	private static NumVarStatMod rootNumMod;
 
 	private static BoolVarStatMod rootBoolMod;
 
-	public RootDotEffect(string skillCat, string skillID, int newSkillLevel, Entity parentEntity, Entity attackEntity, bool instant = true, float duration = 2f)
+	public RootDotEffect(string skillCat, string skillID, int newSkillLevel, Entity parentEntity, Entity attackEntity, bool instant = true, float duration = 2f, float breakDamage = 0f)
 		: base(skillCat, skillID, newSkillLevel, parentEntity, attackEntity, instant)
 	{
 		useInterval = false;
@@ -31,11 +44,18 @@
 		damageInterval = duration * (GameController.pvpOn && parentEntity is Player ? 0.4f : 1f);
 		damageStopwatchID = ChaosStopwatch.Begin(damageInterval);
 		rootEffectPrefab = ChaosBundle.Get("Assets/Prefabs/Effects/RootEffect.prefab");
+		// An absolute amount of health, so it is not scaled in PvP as the time is.
+		this.breakDamage = breakDamage;
 	}
 
 	public override bool Update()
 	{
-		if (parentEntity == null || parentEntity.health == null || parentEntity.health.healthStat.CurrentValue <= 0f || ChaosStopwatch.Check(damageStopwatchID))
+		// BreakDamageReached reads the entity's health unguarded, so it has to stay behind the null
+		// checks.
+		if (parentEntity == null || parentEntity.health == null
+			|| parentEntity.health.healthStat.CurrentValue <= 0f
+			|| ChaosStopwatch.Check(damageStopwatchID)
+			|| BreakDamageReached())
 		{
 			ToggleMovementMods(parentEntity, status: false);
 			if (effectObject != null)
@@ -45,6 +65,32 @@
 			return true;
 		}
 		return false;
+	}
+
+	// Adds any health lost since the previous Update to the total and tells whether the total has
+	// reached the break amount.
+	private bool BreakDamageReached()
+	{
+		if (breakDamage <= 0f)
+		{
+			return false;
+		}
+		float currentHealth = parentEntity.health.healthStat.CurrentValue;
+		// The first reading is only a starting point, to keep the hit that applied the root from
+		// counting toward breaking it.
+		if (!healthTracked)
+		{
+			healthTracked = true;
+			lastHealth = currentHealth;
+			return false;
+		}
+		if (currentHealth < lastHealth)
+		{
+			healthLost += lastHealth - currentHealth;
+		}
+		// Follows healing upward too, so damage taken after a heal counts in full.
+		lastHealth = currentHealth;
+		return healthLost >= breakDamage;
 	}
 
 	public override void Init()
